The steering input from the slider scales nearly everything the hero does: how fast it runs, how high and how far it jumps, how long it takes to reach the top, the arc that previews a release, and how hard a held rope swings. The tests pin this down at only one or two slider values each, mostly full steering to the right. The apex time named in the jump test's title is never checked, and the arc test would give wrong results for a leftward release. Cover the input's effect across the slider range, on both sides of the middle.

The tests feed the hero scripted slider input and read back its state. The slider maps to a steering input. The comments say a value of 0.25 gives -0.5 and 0.75 gives 0.5, so the middle is 0 and the ends are -1 and 1. That input feeds the running speed, both launch speeds of a jump, the preview arc and the rope's swing. Yet almost every check is tied to one slider value. The run speed of 6 is checked only at full right. The jump height is checked at full right and at 0.25. The run length of a jump is checked only at full right. The arc is checked only at 0.75. The rope intensity is checked only at 0.25. A bug that, say, ignored the sign of the input in the vertical launch, or scaled the horizontal jump speed by the square of the input, would pass all of them.

The jump test's name promises that a jump reaches its height "in the time to apex scaled by input". Its body never measures time. It releases, lets Peak step frames until the hero stands again, and compares the highest Y. The height could come out right even if the rise took twice as long, for example if gravity and launch speed were both wrong by a matching factor. The first two asserts in that test do tie gravity and maxJumpVelocity to maxJumpHeight and timeToJumpApex. Still, nothing drives the real physics for timeToJumpApex and looks at where the hero is and how fast it moves vertically.

The arc test has a subtler problem. It computes a dot's time as d.x / (jumpMoveSpeed * 0.5f) and its height as maxJumpVelocity * 0.5f * t + ½·g·t². This is correct only for a rightward input. For slider 0.25 the input is -0.5: the horizontal speed is negative while the vertical launch speed stays positive. Dividing by a positive 4 instead of -4 makes t negative and flips the parabola, so the formula cannot simply be reused. The general form uses jumpMoveSpeed · input for the horizontal speed and maxJumpVelocity · |input| for the vertical one.

I want a small vocabulary shared by all these cases. The first piece is a helper that turns a slider value into the input, (slider - 0.5) · 2. With it the expected values read as Input(0.25f) and not as a bare -0.5 with a comment explaining it. Both are exact in float, since 0.25 - 0.5 is -0.25 and doubling it is exact, so equality asserts on rope intensities stay exact. The second piece is a jump helper, Leap. It presses the slider at a value, waits 0.05 as the existing jump test does, records Y and X, releases, runs Peak, and returns the rise and the run as a tuple. This is the same sequence the jump test now writes out twice, so the existing test shrinks to calls of the helper without changing what it measures. The rise is still measured from the height at release, which on flat ground is the same ground the test previously stored as start.

I could instead generalise Peak to return both values. Peak is also the right tool for other callers that only want the height, and changing its return type would ripple through. A separate helper on top of it keeps Peak as it is.

The run length needs care. The horizontal jump speed is jumpMoveSpeed · input. The vertical launch is maxJumpVelocity · |input|, so the flight lasts 2 · timeToJumpApex · |input|. The run is therefore jumpMoveSpeed · input · |input| · 2 · timeToJumpApex, which grows with the square of the steering and carries its sign. Take jumpMoveSpeed 8 and timeToJumpApex 0.4. Slider 1 gives a run of 6.4, slider 0.75 gives 8 · 0.5 · 0.5 · 0.8 = 1.6, and slider 0 gives -6.4. With the current lines none of this is checked except the 6.4. A naive linear guess of 3.2 for half steering would be wrong, so the expectation has to be written with input · |input|.

For the apex time I release and wait exactly timeToJumpApex · |input|. The hero should then still be jumping, stand maxJumpHeight · input² above its start, and have a vertical speed near zero. With maxJumpHeight 4, slider 0.75 means waiting 0.2 and expecting a rise of 1. Frame stepping means the wait lands on a frame boundary. With a gravity of -50, a frame's worth of vertical speed is under 1 at common rates, so I allow 1 on the speed and 0.1 on the height. Both are tight enough to catch a rise that takes the wrong time.

Each of these becomes an xUnit theory over slider values 1, 0.75, 0.25 and 0. That gives full and half steering on both sides. The two left cases matter because the vertical launch must not take the sign of the input. Slider 0 is full left from the start position. The wall the hero reaches in the buttons test stops it at -5.75, and a 6.4 run from around x 2 lands near -4.4, short of it. The run-speed theory drags to the same four values and expects directionalInput.x equal to the input and velocity.x of 6 · input after the 0.5 wait. The first test already relies on that wait being long enough for 6, and smoothing toward a smaller target converges at least as well.

The dead zone is checked at one point, 0.52, and only to the right. A tap at the exact middle and a small nudge to the left, 0.48, are the obvious neighbours. I move the existing 0.52 case into a theory with those two. For each value it expects no jump, the hero grounded and Y back at the ground height taken before the press. The check is the same as before, just at three values, and the jump test keeps its gravity derivation and its two height checks.

The arc test becomes a theory over 0.75, 1 and 0.25, with the general parabola. It also asserts that every dot lies on the side the input steers to, d.x · input ≥ 0, which allows a dot at the hero itself. For 0.25 a dot 2 units to the left gives t = -2 / (8 · -0.5) = 0.5 and an expected height of 20 · 0.5 · 0.5 - 25 · 0.25 = -1.25. The current formula would give t = -0.5 and a height of -11.25 for the same dot. The test also never checks that the arc goes away once the slider is released. It checks that no dots show before the press, so I add the mirror check after "up Slider".

For the rope, the swing test checks the parts' intensity at one held value and then at rest after release. I add a drag to full right, expecting every part at Input(1), then back to 0.25, expecting Input(0.25f) again before the release. This shows the intensity follows a changing input and is not latched at the first press. Because the test drags back to 0.25 before letting go, the existing assertions after release still hold: the hero jumps left and the parts return to 0. The extra 0.2 seconds of hanging should stay well inside ropeTime, which is probably seconds long, but it is worth keeping in mind if that value is ever tuned down.

The first jump in the reworked jump test also gains a check that the hero lands back at the ground height it started from. This is a cheap guard that Peak really ran until landing and did not stop at its frame limit.

The file's header describes the helpers, so it needs a sentence on Input and Leap and on why theories repeat cases across slider values. The arc test keeps its name so it stays easy to find, now as a theory. No public or shared name changes. Everything here is private to the test class, and the new helpers call only TestScene, Peak, X and Y, which the file already defines or uses.

@@ -4,8 +4,10 @@
  * begins with TestScene.Build, then feeds commands through TestScene.Do (slider down, drag and up,
  * button clicks, waits) and reads the result back through the static helpers. Those helpers look
  * the Player up anew on each call, so they follow whichever hero the scene holds. Peak advances
- * single frames with Engine.Frame to catch a jump's highest point, and Liane lays a pooled bonus
- * segment so that a run reaches a rope.
+ * single frames with Engine.Frame to catch a jump's highest point, Leap jumps from standing and
+ * measures the rise and the run, Input turns a slider value into the steering input, and Liane lays
+ * a pooled bonus segment so that a run reaches a rope. Theories repeat a case across slider values,
+ * on both sides of the middle, since the input scales runs, jumps, the arc and the rope's swing.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,19 @@
 	/// </summary>
 	static void Near(float expected, float actual, float tolerance = 0.02f) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
 
+	// The steering input a slider value gives: the slider's middle is 0, its ends are -1 and 1.
+	static float Input(float slider) => (slider - 0.5f) * 2;
+
+	// Presses the slider at the given value from standing, releases it, and returns how far the
+	// hero rose at its highest point and how far it ran by the time it stood again.
+	static (float rise, float run) Leap(float slider) {
+		TestScene.Do("down Slider " + slider, "wait 0.05");
+		float y = Y(), x = X();
+		TestScene.Do("up Slider");
+		float rise = Peak() - y;
+		return (rise, X() - x);
+	}
+
 	// The levels' bonus segment laid in the hero's way, as a level lays it: its liane hangs at x 6.
 	static RopeSwingControl Liane() {
 		var segment = ObjectPool.Instance.GetObject("Segments/JungleBonus");
@@ -68,6 +83,22 @@
 		Assert.Empty(Debug.errors);
 	}
 
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(0.75f)]
+	[InlineData(0.25f)]
+	[InlineData(0f)]
+	public void TheHeroRunsAtASpeedScaledByTheSlider(float slider) {
+		TestScene.Build();
+		TestScene.Do("wait 0.5", "down Slider 0.5", "drag Slider " + slider, "wait 0.5");
+		float input = Input(slider);
+		Assert.Equal(input, Hero().directionalInput.x, 3);
+		// Full steering runs the hero at 6; less steering runs it slower, in the input's direction.
+		Assert.Equal(6f * input, Hero().velocity.x, 1);
+		Assert.True(Hero().controller.collisions.below);
+		Assert.Equal(0.4f, Y(), 3);
+	}
+
 	[Fact]
 	public void AJumpRisesToItsHeightInTheTimeToApexScaledByInput() {
 		TestScene.Build();
@@ -77,25 +108,78 @@
 		Assert.Equal(-2 * hero.maxJumpHeight / (hero.timeToJumpApex * hero.timeToJumpApex), hero.gravity, 3);
 		Assert.Equal(-hero.gravity * hero.timeToJumpApex, hero.maxJumpVelocity, 3);
 
-		TestScene.Do("wait 0.2", "down Slider 1", "wait 0.05");
-		float start = Y(), x = X();
-		TestScene.Do("up Slider");
-		Near(hero.maxJumpHeight, Peak() - start);
+		TestScene.Do("wait 0.2");
+		float ground = Y();
+		var (rise, run) = Leap(1);
+		Near(hero.maxJumpHeight, rise);
 		// A landing at the launch height takes twice the apex time, so the run covers
 		// jumpMoveSpeed · 2 · timeToJumpApex. The wider tolerance allows for frame stepping.
-		Near(hero.jumpMoveSpeed * 2 * hero.timeToJumpApex, X() - x, 0.15f);
+		Near(hero.jumpMoveSpeed * 2 * hero.timeToJumpApex, run, 0.15f);
 		Assert.False(hero.jumping);
+		Assert.Equal(ground, Y(), 3);
 
 		// Half the steering (to the left): half the launch speed, a quarter of the height.
-		TestScene.Do("down Slider 0.25", "wait 0.05", "up Slider");
 		// A slider value of 0.25 gives an input of -0.5. Launch speed scales with the input, and
 		// height goes with the square of launch speed, so 0.5² gives a quarter of the height.
-		Near(hero.maxJumpHeight / 4, Peak() - start);
-
-		// A release inside the dead zone is no jump.
-		TestScene.Do("down Slider 0.52", "wait 0.05", "up Slider", "wait 0.1");
+		Assert.Equal(-0.5f, Input(0.25f));
+		Near(hero.maxJumpHeight / 4, Leap(0.25f).rise);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(0.75f)]
+	[InlineData(0.25f)]
+	[InlineData(0f)]
+	public void AJumpPeaksAfterTheApexTimeScaledByInput(float slider) {
+		TestScene.Build();
+		var hero = Hero();
+		float input = Input(slider);
+		TestScene.Do("wait 0.2", "down Slider " + slider, "wait 0.05");
+		float start = Y();
+		// The launch speed scales with |input|, so the rise lasts timeToJumpApex · |input| and
+		// reaches maxJumpHeight · input². At that moment the vertical speed is near zero; the
+		// tolerances allow for the wait ending on a frame boundary.
+		TestScene.Do("up Slider", "wait " + hero.timeToJumpApex * Math.Abs(input));
+		Assert.True(hero.jumping);
+		Near(hero.maxJumpHeight * input * input, Y() - start, 0.1f);
+		Near(0f, hero.velocity.y, 1f);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(0.75f)]
+	[InlineData(0.25f)]
+	[InlineData(0f)]
+	public void AJumpsRiseAndRunFollowTheInput(float slider) {
+		TestScene.Build();
+		var hero = Hero();
+		float input = Input(slider);
+		TestScene.Do("wait 0.2");
+		float ground = Y();
+		var (rise, run) = Leap(slider);
+		Near(hero.maxJumpHeight * input * input, rise);
+		// The horizontal speed is jumpMoveSpeed · input and the flight lasts
+		// 2 · timeToJumpApex · |input|, so the run goes with input · |input|: a quarter of the full
+		// run at half steering, to the side the input steers to.
+		Near(hero.jumpMoveSpeed * input * Math.Abs(input) * 2 * hero.timeToJumpApex, run, 0.15f);
 		Assert.False(hero.jumping);
-		Assert.Equal(start, Y(), 3);
+		Assert.True(hero.controller.collisions.below);
+		Assert.Equal(ground, Y(), 3);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.48f)]
+	[InlineData(0.52f)]
+	public void AReleaseInsideTheDeadZoneIsNoJump(float slider) {
+		TestScene.Build();
+		var hero = Hero();
+		TestScene.Do("wait 0.2");
+		float ground = Y();
+		TestScene.Do("down Slider " + slider, "wait 0.05", "up Slider", "wait 0.1");
+		Assert.False(hero.jumping);
+		Assert.True(hero.controller.collisions.below);
+		Assert.Equal(ground, Y(), 3);
 	}
 
 	[Fact]
@@ -144,6 +228,12 @@
 		TestScene.Do("down Slider 0.25", "wait 0.1");
 		// Slider 0.25 is input -0.5, and each part of the rope takes that value as its intensity.
 		Assert.All(rope.parts, p => Assert.Equal(-0.5f, p.currentIntensity));
+		// The parts follow the input as it changes: full steering the other way swings them at 1,
+		// and steering back restores -0.5 before the release.
+		TestScene.Do("drag Slider 1", "wait 0.1");
+		Assert.All(rope.parts, p => Assert.Equal(Input(1), p.currentIntensity));
+		TestScene.Do("drag Slider 0.25", "wait 0.1");
+		Assert.All(rope.parts, p => Assert.Equal(Input(0.25f), p.currentIntensity));
 
 		TestScene.Do("up Slider", "wait 0.1");
 		Assert.False(hero.gotRope);
@@ -195,26 +285,37 @@
 		Assert.Equal(10f, cam.position.x);
 	}
 
-	[Fact]
-	public void TheArcShowsWhereAReleaseWouldLand() {
+	[Theory]
+	[InlineData(0.75f)]
+	[InlineData(1f)]
+	[InlineData(0.25f)]
+	public void TheArcShowsWhereAReleaseWouldLand(float slider) {
 		TestScene.Build();
 		var arc = UnityEngine.Object.FindObjectOfType<TrajectoryDrawer>();
 		var hero = Hero();
 		TestScene.Do("wait 0.2");
 		Assert.DoesNotContain(arc.points, p => p.gameObject.activeSelf);
 
-		TestScene.Do("down Slider 0.75", "wait 0.05");
+		float input = Input(slider);
+		TestScene.Do("down Slider " + slider, "wait 0.05");
 		var dots = arc.points.FindAll(p => p.gameObject.activeSelf);
 		Assert.NotEmpty(dots);
 		foreach (var dot in dots) {
-			// Each dot lies on the jump's parabola from the hero, at input 0.5.
+			// Each dot lies on the jump's parabola from the hero, at the slider's input.
 			Vector3 d = dot.transform.position - hero.transform.position;
-			// Slider 0.75 is input 0.5, which halves both launch speeds. The dot's time is its
-			// horizontal offset over the horizontal speed, and its height is v·t + ½·g·t². With
-			// jumpMoveSpeed 8, a dot 2 units ahead gives t 0.5.
-			float t = d.x / (hero.jumpMoveSpeed * 0.5f);
-			Assert.Equal(hero.maxJumpVelocity * 0.5f * t + 0.5f * hero.gravity * t * t, d.y, 3);
+			// The dots lie on the side the input steers to.
+			Assert.True(d.x * input >= 0);
+			// The input scales the horizontal launch speed by input and the vertical one by |input|;
+			// slider 0.75 is input 0.5, which halves both. The dot's time is its horizontal offset
+			// over the horizontal speed, and its height is v·t + ½·g·t². With jumpMoveSpeed 8 and
+			// input 0.5, a dot 2 units ahead gives t 0.5; at input -0.5, a dot 2 units behind does.
+			float t = d.x / (hero.jumpMoveSpeed * input);
+			Assert.Equal(hero.maxJumpVelocity * Math.Abs(input) * t + 0.5f * hero.gravity * t * t, d.y, 3);
 		}
+
+		// Once the slider is released, the arc goes away.
+		TestScene.Do("up Slider", "wait 0.05");
+		Assert.DoesNotContain(arc.points, p => p.gameObject.activeSelf);
 	}
 
 	[Fact]
